Each locale conversion applies to one exact locale, so sending every regional variant of a language to the same target takes a separate record per region, and a forgotten region goes unconverted. Let one record cover a whole language, with exact records still taking precedence.

A LocaleConversionRecord holds only From and To, and LocaleConversionSettings is a bare list of them. The lookup in GameProperties compares From with the locale for equality, so a record can never mean more than one locale. With a single record from "es" to "es-ES", the locale "es" finds it, but "es-MX" finds nothing until someone adds a second record.

I want this to be a choice per record, not a wildcard written inside From. A pattern such as "es*" would change what that string means, and the equality lookup would never match it. A separate boolean, IncludeRegions, leaves From as a plain code and is false unless someone ticks it, so existing assets should keep their present meaning. The matching belongs beside the data: the record decides whether it covers a region, and the settings section gets FindRecord, which picks among records. It returns the record or null, just as List.Find does, so the caller can switch over without changing how it treats a missing conversion. Until it does switch, its own equality search behaves as before and ignores the new option.

Order matters. FindRecord tries an exact match over the whole list first and only then looks for a language-wide record, so "es-MX" can keep its own target even if the "es" record comes earlier. If two language-wide records both cover a locale, the first in the list wins. The prefix must be followed by "-" or "_", because I can't be sure which separator the locales use, and because a bare prefix test would let "es" capture "est". The comparison is ordinal and case sensitive, in keeping with the equality test. A null locale is covered by no region record.

With IncludeRegions set on the "es" record, FindRecord gives that record for "es", "es-MX" and "es_MX", and null for "est". With it clear, only "es" matches. Tests should pin those cases, plus an exact record listed after a language-wide one.

@@ -92,11 +92,30 @@
 		{
 			public string From;
 			public string To;
+			/// <summary>
+			/// When set, From is a language code and the record also covers its regional variants.
+			/// </summary>
+			public bool IncludeRegions;
+			public bool CoversRegion(string locale)
+			{
+				return IncludeRegions && locale != null
+					&& (locale.StartsWith(From + "-", StringComparison.Ordinal)
+						|| locale.StartsWith(From + "_", StringComparison.Ordinal));
+			}
 		}
 		[Serializable]
 		public class LocaleConversionSettings
 		{
 			public List<SKUSettings.LocaleConversionRecord> Records;
+			/// <summary>
+			/// An exact match wins over a record that covers a whole language. Returns null when no
+			/// record applies.
+			/// </summary>
+			public SKUSettings.LocaleConversionRecord FindRecord(string locale)
+			{
+				return Records.Find(r => r.From == locale)
+					?? Records.Find(r => r.CoversRegion(locale));
+			}
 		}
 		[Serializable]
 		public class URLSettings
